The folder table for a mail scan fills up with repeats. When a user's emails share a folder or label, the same row is stored again for every email that carries it, and the database gets a separate write per email. Large mailboxes end up with far more rows than folders, and the scan pays for each one. Each folder or label should be stored once per user, with the details from the first email that has it. Those without a key should all still be stored. Writes should be grouped, at a limited size. The statistics must not change.

Inside the item loop, every item that has a FoldersOrLabels collection turns each entry into an EmailScanFolderEntity, converts it to a dictionary and hands the resulting list straight to BulkInsert. Nothing remembers what an earlier item already wrote. The comment there says so openly: a folder that appears on several items is inserted once per item.

The row itself shows why this is waste. It holds the folder's key, its name, three flags and the user's item key as UserId. Nothing in it points back to the email it came from. Two emails in the same folder, with the same folder details, therefore produce two rows that agree in every field this code sets, and the second tells a reader nothing new about the folder.

The cost grows with the number of emails, while the useful information grows with the number of folders. The write pattern suffers in the same way. BulkInsert is meant for many rows at a time, yet here it usually receives the one or few folders of a single email. An item with an empty folder collection even reaches it with an empty list.

A small example makes it concrete. Take a user with three emails: the first in Inbox and Projects, the second in Inbox, the third in Inbox and Projects. Today that gives three BulkInsert calls with two, one and two rows, so five rows for two folders. With the new lines the first email queues both folders, the other two add nothing, and one call after the loop writes two rows.

The fix is to remember the keys already recorded while walking one user's items, and to queue a row only when its key is new. I keep a HashSet of keys and a List of waiting entities, both created just before the loop. The walk over the items stays a single pass, and the extra memory follows the number of distinct folders rather than the number of emails.

Both collections are locals of Append and not fields. The environment scan process builds an aggregator from the configuration and the accessor creator, and one instance probably serves many users, perhaps at the same time. A shared key set would then be wrong: two users can easily have a label with the same key, and the second would lose its row. With locals, each user starts empty and no locking is needed.

I considered calling Distinct on the folders of each item, since LINQ is already in use here. That only removes repeats within one email, which is the rare case, and leaves the repeats across emails untouched. Asking the database whether a row exists before each insert would remove them, but it would swap extra writes for extra reads, and nothing in these lines shows a lookup I could rely on.

Gathering every distinct folder and writing them in a single call at the end would be slightly simpler. I prefer a limit, because the lists passed to BulkInsert today are as small as one email's folders, and I do not know how it copes with a very long one. A constant of 500 keeps each call moderate. The number is a judgement and not a measured optimum, so it sits in one named place.

The limit is checked after each queued folder, not after each email, so no call ever gets more than 500 rows even if one email carries an unusual number of labels. A user with 1,100 distinct folders gets calls of 500, 500 and 100 rows. With exactly 500, the full batch goes out inside the loop and the final write finds nothing waiting and returns without touching the database.

Folders without a key need a decision. If an empty key counted as an ordinary one, the first such folder would hide all later ones, even those with different names. They cannot be matched safely, so they skip the check and each is stored, as happens now. The other keys are compared ordinally, because folder identifiers from mail systems can differ only in letter case, and merging two of those would lose a real folder.

If the same key turns up with a different name or flag on a later email, the first one met wins. Today both variants are stored, and a reader has no way to tell from the row which is right. Merging the details would mean updating rows that may already have left the queue, which is a lot of machinery for a case that probably only arises when a folder is renamed during the scan. I accept first-met as the simple rule and state it in the comment.

Two consequences deserve care. Anyone who counts folder rows to learn how many emails sit in a folder will get a different answer, so the readers of that table still have to be checked for such use. Also, if the loop throws halfway, folders waiting in the queue are not written, whereas today the rows of all earlier emails are already stored. I think that is acceptable, since the folder list of an interrupted pass is incomplete either way. The final write belongs after the loop and before the mailbox details are copied, so folder rows are still complete before the statistics row is saved.

The scope is one call to Append. Scanning the same user again starts with a fresh key set and adds that user's folders again, as it does now, because I do not want this code to delete or compare earlier results. The row's fields and their values stay the same, including UserId taken from the item key, and so does the conversion through AsDictionary. The increment of MultipleLabelsOrFolders just above is left alone. The header description and the comment in the loop both speak of folders item by item, so they have to change too.

A test with a recording IDbAccess should pin this down. The three-email example should yield one call with two rows, and two users sharing a label key should yield one row each. Two keyless folders with different names should both be stored, and two keys differing only in case should stay apart. A user with 501 distinct folders should give calls of 500 and 1, one with exactly 500 a single call, and one whose emails have no folders none at all.

@@ -1,9 +1,9 @@
 /*
- * Turns one user's scanned email items into a single saved statistics record, stores each item's
+ * Turns one user's scanned email items into a single saved statistics record, stores the user's
  * folders or labels as rows, and records scan errors. The constructor opens two database accessors
  * from the creator, one for error rows and one for folder rows, both under the configuration's
  * application name. Append goes through the item store once, adding counts, sizes and the date
- * range into an EmailScanStatisticsEntity. It bulk-inserts folder rows item by item, then copies
+ * range into an EmailScanStatisticsEntity. It bulk-inserts each distinct folder once, then copies
  * mailbox details from the user, saves the entity and disposes the store. TrackError writes one
  * error row per call.
  */
@@ -14,12 +14,16 @@
 using MelveVia.Migrate.Migration.Core.Interfaces;
 using MelveVia.Grpc.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Email
 {
     public class EmailStatsAggregator : IEmailStatsAggregator
     {
+        // Upper limit on the number of folder rows handed to one BulkInsert call.
+        private const int FolderBatchSize = 500;
+
         private readonly Configuration _configuration;
         private readonly IDbAccess _emailScanErrorsDb;
         private readonly IDbAccess _emailScanFolderDb;
@@ -35,6 +39,10 @@
 
 
 
+        /// <summary>
+        /// Adds up the user's items into one statistics row and stores each folder or label they
+        /// carry once for that user, however many items share it.
+        /// </summary>
         public void Append(ItemToScan user, IGenericSqliteBackedDictionary<EmailScanItem> items)
         {
             // A null store returns early, so no statistics row is saved for this user.
@@ -46,6 +54,10 @@
             // Statistics are keyed by the user's item key as a string, alongside the export user
             // name.
             var userStatistics = new EmailScanStatisticsEntity(_configuration, user.ItemKey.ToString(), user.ExportUserName);
+
+            // Folder keys already recorded for this user, and the rows still waiting to be written.
+            var recordedFolderKeys = new HashSet<string>(StringComparer.Ordinal);
+            var pendingFolders = new List<EmailScanFolderEntity>();
 
             foreach (var item in items)
             {
@@ -76,25 +88,14 @@
                         userStatistics.MultipleLabelsOrFolders++;
                     }
 
-                    // Each folder becomes a row tied to the user's item key and is converted to a
-                    // dictionary for BulkInsert. A folder that appears on several items is
-                    // inserted once per item.
-                    var folders = item.Value.FoldersOrLabels
-                        .Select(c => new EmailScanFolderEntity
-                        {
-                            Id = c.Key,
-                            Name = c.Name,
-                            IsReserved = c.IsReserved,
-                            IsShared = c.IsShared,
-                            IsSubFolderOfInbox = c.IsSubFolderOfInbox,
-                            UserId = user.ItemKey.ToString()
-                        })
-                        .Select(c => c.AsDictionary())
-                        .ToList();
-
-                    _emailScanFolderDb.BulkInsert(folders);
+                    // A folder that appears on several items is queued only the first time it is
+                    // met, so later items add no further rows for it.
+                    QueueNewFolders(user, item.Value, recordedFolderKeys, pendingFolders);
                 }
             }
+
+            // Write what the last full batch left over, before the statistics row is saved.
+            WriteFolders(pendingFolders);
 
             // Mailbox details come from the user object, which the orchestrator fills only when
             // additional information is requested; otherwise they keep whatever the user already
@@ -105,6 +106,55 @@
 
             // The store is disposed here, so callers must not read it after Append returns.
             items.Dispose();
+        }
+
+        // Queues a row, tied to the user's item key, for each folder of the item that is not yet
+        // recorded. The details of the first item that has the folder are the ones kept.
+        private void QueueNewFolders(
+            ItemToScan user,
+            EmailScanItem item,
+            HashSet<string> recordedFolderKeys,
+            List<EmailScanFolderEntity> pendingFolders)
+        {
+            foreach (var folder in item.FoldersOrLabels)
+            {
+                // A folder without a key cannot be matched to an earlier one, so it is always kept.
+                if (!string.IsNullOrEmpty(folder.Key) && !recordedFolderKeys.Add(folder.Key))
+                {
+                    continue;
+                }
+
+                pendingFolders.Add(new EmailScanFolderEntity
+                {
+                    Id = folder.Key,
+                    Name = folder.Name,
+                    IsReserved = folder.IsReserved,
+                    IsShared = folder.IsShared,
+                    IsSubFolderOfInbox = folder.IsSubFolderOfInbox,
+                    UserId = user.ItemKey.ToString()
+                });
+
+                if (pendingFolders.Count >= FolderBatchSize)
+                {
+                    WriteFolders(pendingFolders);
+                }
+            }
+        }
+
+        // Converts the waiting rows to dictionaries for BulkInsert and empties the queue.
+        private void WriteFolders(List<EmailScanFolderEntity> pendingFolders)
+        {
+            if (pendingFolders.Count == 0)
+            {
+                return;
+            }
+
+            var rows = pendingFolders
+                .Select(c => c.AsDictionary())
+                .ToList();
+
+            _emailScanFolderDb.BulkInsert(rows);
+            pendingFolders.Clear();
         }
 
         public void TrackError(ItemToScan item, string errorMessage, bool userLevelError)
